If the lookup of the local site id fails once at startup, the service treats site 1 as its own until it restarts, so a different site gets the wrong employees. The service should recover the real site id during later reloads and drop users loaded under the guess.

GetLocalSiteId asks the REST API for the site id and, on any exception, logs an error and sets LocalSiteId to 1. Nothing records that this 1 is a guess rather than an answer. FetchEmployeesAsync goes straight to requesting the employees and keeps those of the local site, so it trusts the guess on every run. A service that starts slightly before the CDS is ready therefore stays on site 1 even when the CDS answers a moment later. Presence handling probably compares against the same property, so it would go wrong with it.

I want to keep the fallback, because an installation whose site really is 1 works with it today. What is missing is knowing whether the value came from the CDS. The value itself cannot tell me, since 1 is also a legitimate answer, so I need a separate flag that is set only after a successful call. The employee fetch already repeats periodically, which makes it the natural place to try again while the flag is unset. Retrying inside GetLocalSiteId until it succeeds would instead hold up the first load and take away the fallback.

Take a CDS whose site id is 3 and whose first lookup throws. Today LocalSiteId becomes 1, and an employee with SiteId 3 and EmployeeId 42 is left out of every reload. With the retry, the next fetch gets 3 before it filters, and employee 42 is kept. If the lookup succeeds at once with 3, the flag is set and no further lookup happens. If it keeps failing, the value stays 1, and the existing error is logged again on each attempt, which seems fair while the site is still a guess.

Moving from 1 to 3 leaves one loose end: employees of site 1 may already be in the cache, and adding or updating users probably does not remove them. So I clear the Velvodex users when a nonzero id is replaced by a different one, before storing the new id. The initial 0 and a confirmed 1 need no clearing. A test should make the first lookups fail and a later one return 3, then check that only site 3 employees remain and that the lookups stop.

@@ -88,6 +88,12 @@
         /// </summary>
         private int LocalSiteId { get; set; }
 
+        /// <summary>
+        /// True once the CDS has reported the local site id; while it is false, LocalSiteId is
+        /// either 0 or the fallback 1.
+        /// </summary>
+        private bool LocalSiteIdResolved { get; set; }
+
         public event NotifyVelvodexPresenceChangedCallback OnNotifyVelvodexPresenceChanged;
 
         public event System.EventHandler OnNotifyConfigurationChanged;
@@ -131,6 +137,12 @@
 
         private async System.Threading.Tasks.Task FetchEmployeesAsync()
         {
+            // The site id may still be the fallback, so ask again before filtering on it.
+            if (!this.LocalSiteIdResolved)
+            {
+                await this.GetLocalSiteId().ConfigureAwait(false);
+            }
+
             // Requests the whole employee range and keeps only employees of the local site with
             // EmployeeId > 0. A null EmployeeId fails that lifted comparison, so
             // GetValueOrDefault(-1) never yields -1 here. Where and Select are deferred, so the
@@ -240,12 +252,19 @@
             try
             {
                 int localSiteId = await this.cdsRestApiAccess.GetLocalSiteIdAsync();
+                // Users loaded under a wrong fallback id belong to another site.
+                if (this.LocalSiteId != 0 && this.LocalSiteId != localSiteId)
+                {
+                    this.syncUserCache.ClearVelvodexUsers();
+                }
+
                 this.LocalSiteId = localSiteId;
+                this.LocalSiteIdResolved = true;
             }
             catch (System.Exception)
             {
-                // Any failure of the REST call leads to site 1. Only the message is logged; the
-                // exception itself is not passed to the logger.
+                // Any failure of the REST call leads to site 1 until a later fetch resolves the
+                // id. Only the message is logged; the exception itself is not passed to the logger.
                 this.logger.LogError($"Cannot determine the local site id. Using default '1'.");
                 this.LocalSiteId = 1;
             }
